The heal-beam sync message breaks whenever the things it refers to are gone by the time it arrives. If the beam's owner or target has despawned on the receiving side, reading the message fails with a null reference. If the medic's master has no body, for example while dead or respawning, applying it throws too. Either way the receiver keeps a stale beam.

When the target no longer exists or is already dead, the receiver should clear its beam. A message that cannot be matched to a living medic should be ignored quietly. The wire format must not change.

Today the message carries three things: the network id of a character master, the beam owner's CharacterBody and the target HurtBox. Deserialize reads the owner and the target by calling reader.ReadGameObject() and chaining GetComponent onto the result. ReadGameObject resolves a network id against the objects this peer knows about. If the object has been destroyed, or was never spawned here, the call returns null, and the chained GetComponent then throws a NullReferenceException. In a game where enemies die and allies leave constantly, that is an ordinary situation. The exception probably surfaces inside the messaging handler. The message is lost and the receiving MedicHealController keeps whatever target it had before, which is exactly the stale state the message was meant to fix.

OnReceived has the same fragility in a second form. It chains Util.FindNetworkObject, GetComponent<CharacterMaster>, master.GetBody() and body.gameObject without checking any step. GetBody() returns null while the medic is dead or between stages, so body.gameObject throws. The method also calls GetComponent<MedicHealController>() four times on the same object.

I want missing objects to become nulls instead of exceptions. For the owner and target this means one small generic reader, ReadComponent<T>, which reads the GameObject and fetches T only when the object is there. Deserialize calls it twice, first for the owner and then for the target. The read order therefore stays id, owner, target, and Serialize is untouched. The header comment insists on that order, and both peers must agree on the format, so I keep it exactly as it is.

For the lookup in OnReceived I move the chain into FindHealController. It returns null if the network object, the master, the body or the controller is missing, and fetches the controller once. OnReceived returns early when it gets null. That is the right outcome: there is no medic body to update, and any future body will start from its own fresh controller state.

There is one more case worth handling while I am in OnReceived. The target HurtBox may still exist while its healthComponent reports alive as false, because the corpse lingers for a moment. Writing that into currentTarget would leave the beam attached to a dead body. So when the target has a healthComponent and it is not alive, I treat the target as null and the beam clears. The owner gets no such check. doctorBody is simply assigned what arrived, and a null owner now lands as null instead of crashing.

I considered another route. The target could be sent as its body's network object plus an index into the hurt box group, which would avoid relying on the hurt box's own object resolving. That changes what goes over the wire, though, and the task is about surviving missing objects, not about a new encoding. The existing compare-then-assign pattern for currentTarget and doctorBody stays. It only reads the controller from a local now and compares against the filtered target.

Two examples show the difference. In the first, the ally being healed leaves the stage just before the message arrives. ReadGameObject for the target gives null. Today Deserialize throws before OnReceived ever runs, and the controller keeps pointing at the departed ally. With the new code healbeamTarget is null, the controller is found, and currentTarget goes from the old hurt box to null. In the second, the medic dies and the message arrives while master.GetBody() returns null. Today that is a NullReferenceException on body.gameObject. With the new code FindHealController returns null and OnReceived returns without touching anything.

The comments need to follow the behaviour. The header gains a paragraph saying that unknown objects arrive as null, that a dead or despawned target clears the beam, and that unresolvable messages are dropped. The comment in Deserialize and the one in OnReceived each say the same in their own place, and the field comment notes that either reference may be null. The comment that playerId must be a master's id stays true.

For callers nothing changes when everything exists. The existing round trip serializes with a live medic and ally, deserializes and calls OnReceived, and still ends with currentTarget equal to ally.mainHurtBox and doctorBody equal to medic, as long as the ally is alive. Tests should pin down the new cases. Destroying the ally between Serialize and Deserialize should leave currentTarget null without an exception. Killing the ally first should clear currentTarget. Killing the medic should leave the call a no-op.

@@ -2,6 +2,10 @@
  * Network message that carries a heal beam's owner and target. On arrival it writes them into the
  * MedicHealController on the body of the player identified by playerId. Serialize and Deserialize
  * must keep the same field order: id, owner object, target object.
+ *
+ * Objects that no longer exist on the receiving side are read back as null, so a beam whose target
+ * despawned (or whose target is already dead) is cleared rather than left pointing at nothing. A
+ * message whose player, master or body cannot be found is dropped without touching anything.
  */
 using RoR2;
 using UnityEngine;
@@ -17,7 +21,7 @@
         // Define what you wanna sync...
         NetworkInstanceId playerId; // ... the player's identity...
 
-        // Used for serialization
+        // Used for serialization. Either may be null when the object no longer exists on this side.
         CharacterBody healbeamOwner;
         HurtBox healbeamTarget;
 
@@ -41,29 +45,57 @@
 
             this.playerId = reader.ReadNetworkId();
             // Each object is read back as a GameObject, and then the needed component is fetched
-            // from it.
-            this.healbeamOwner = reader.ReadGameObject().GetComponent<CharacterBody>();
-            this.healbeamTarget = reader.ReadGameObject().GetComponent<HurtBox>();
+            // from it. An object that is not known on this side comes back as null and stays null.
+            this.healbeamOwner = ReadComponent<CharacterBody>(reader);
+            this.healbeamTarget = ReadComponent<HurtBox>(reader);
         }
 
         public void OnReceived()
         {
             // playerId must be a character master's network id. The master is looked up, then its
-            // current body, and that body's MedicHealController is updated.
-            var t = Util.FindNetworkObject(this.playerId);
-            var master = t.GetComponent<CharacterMaster>();
-            var body = master.GetBody();
-            var bodyObject = body.gameObject;
-
-            if (bodyObject.GetComponent<MedicHealController>().currentTarget != this.healbeamTarget)
+            // current body, and that body's MedicHealController is updated. If any of these is
+            // missing (the master is gone or its body is dead or not yet spawned), nothing happens.
+            MedicHealController healController = FindHealController(this.playerId);
+            if (healController == null)
             {
-                bodyObject.GetComponent<MedicHealController>().currentTarget = this.healbeamTarget;
+                return;
             }
 
-            if (bodyObject.GetComponent<MedicHealController>().doctorBody != this.healbeamOwner)
+            HurtBox target = this.healbeamTarget;
+            if (target != null && target.healthComponent != null && !target.healthComponent.alive)
             {
-                bodyObject.GetComponent<MedicHealController>().doctorBody = this.healbeamOwner;
+                // The target died before the message arrived; drop the beam instead of keeping it.
+                target = null;
             }
+
+            if (healController.currentTarget != target)
+            {
+                healController.currentTarget = target;
+            }
+
+            if (healController.doctorBody != this.healbeamOwner)
+            {
+                healController.doctorBody = this.healbeamOwner;
+            }
+        }
+
+        private static T ReadComponent<T>(NetworkReader reader) where T : Component
+        {
+            GameObject gameObject = reader.ReadGameObject();
+            return gameObject != null ? gameObject.GetComponent<T>() : null;
+        }
+
+        private static MedicHealController FindHealController(NetworkInstanceId id)
+        {
+            GameObject masterObject = Util.FindNetworkObject(id);
+            if (masterObject == null)
+            {
+                return null;
+            }
+
+            CharacterMaster master = masterObject.GetComponent<CharacterMaster>();
+            CharacterBody body = master != null ? master.GetBody() : null;
+            return body != null ? body.GetComponent<MedicHealController>() : null;
         }
 
         public void Serialize(NetworkWriter writer)
